Returning items from a sale hands cash back to the customer, and the refund record says it was paid in cash, but the cashier's open drawer is never told. The drawer's expected cash stays too high by every refund, so closing counts show shortages that are not real. A cash refund should come out of the returning cashier's open drawer, just as cash from a sale goes in.

In `ProcessSaleAsync`, the cash part of the payments is totalled. If it is above zero, the seller's active drawer session is looked up and the amount is recorded with `DrawerTransactionType.Sale`. All of this happens inside the same transaction as the stock and debt changes. `ReturnSaleAsync` builds a refund as a negative `Sale` whose only payment is `Amount = -saleReturn.TotalAmount` with `Method = PaymentMethod.Cash`, and then saves. It never touches `_drawerService`. So the money leaves the till with no drawer entry. The drawer's running total, which is probably a sum of its transactions, keeps counting that cash as present.

I want one small private method that records a cash movement against a user's active session. It does nothing when that user has no open session, which is the same tolerance the sale path shows today. `ProcessSaleAsync` keeps its `cash > 0` check and calls it. `ReturnSaleAsync` calls it with the negated total, under the same user as the return and just before `SaveChangesAsync`, so it commits or rolls back with the rest of the return. I record the refund as a negative `DrawerTransactionType.Sale`. That mirrors the file's own rule, stated in its comment, that a refund is kept as a sale with negative amounts. It also avoids relying on a drawer transaction type this file has never used. I could copy the three drawer lines into the return path, but keeping the lookup in one place stops the two paths from drifting apart.

The return only touches the drawer when `saleReturn.TotalAmount > 0`. A zero-value return, for example of free items, records nothing, just as a sale with no cash records nothing. If the cashier doing the return has no open session, the return still succeeds without a drawer entry, matching the sale side. It is probably worth checking that `RecordTransactionAsync` accepts a negative amount with that type. The refund's description uses the return number, `مرتجع مبيعات #{saleReturn.ReturnNumber}`, in the same form as the sale's `فاتورة مبيعات #{sale.InvoiceNumber}`.

Take an example. A sale paid 150 in cash; later 2 items at 25 are returned, so the refund is 50. Today the drawer holds +150 from the sale and nothing from the return, so it expects 150 while the till holds 100. With the change, the drawer gets +150 and then -50, and expects 100. The sale path still records +150 exactly as before, because the `cash > 0` guard and the call order are kept.

A test should process a cash sale and then return part of it under a user with an open session. It should assert that the session carries one transaction of -50 described with the return number, alongside the +150 from the sale. A second case should return under a user without a session and expect the return to succeed with no drawer call. `VoidSaleAsync` is left alone here. Working out how much cash a void should take back after earlier partial refunds is a separate question.

@@ -28,9 +28,8 @@
         await AddCustomerDebtAsync(sale, 1);
 
         var cash = sale.Payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount);
-        var session = cash > 0 ? await _drawerService.GetActiveSessionAsync(sale.UserId) : null;
-        if (session != null)
-            await _drawerService.RecordTransactionAsync(session.Id, cash, DrawerTransactionType.Sale, $"فاتورة مبيعات #{sale.InvoiceNumber}");
+        if (cash > 0)
+            await RecordCashAsync(sale.UserId, cash, $"فاتورة مبيعات #{sale.InvoiceNumber}");
 
         await _unitOfWork.SaveChangesAsync();
     });
@@ -93,8 +92,20 @@
                 Payments = new List<Payment> { new() { Amount = -saleReturn.TotalAmount, Method = PaymentMethod.Cash } }
             });
 
+            // The cash refund leaves the returning cashier's drawer, as a negative sale like the refund itself.
+            if (saleReturn.TotalAmount > 0)
+                await RecordCashAsync(saleReturn.UserId, -saleReturn.TotalAmount, $"مرتجع مبيعات #{saleReturn.ReturnNumber}");
+
             await _unitOfWork.SaveChangesAsync();
         });
+    }
+
+    // Cash moves the user's open drawer, if any: in on a sale, out (negative) on a refund.
+    private async Task RecordCashAsync(Guid userId, decimal amount, string description)
+    {
+        var session = await _drawerService.GetActiveSessionAsync(userId);
+        if (session != null)
+            await _drawerService.RecordTransactionAsync(session.Id, amount, DrawerTransactionType.Sale, description);
     }
 
     // The debt part of a sale moves the customer's debt: +1 when sold, -1 when voided.
